Callers of the claim service who hold a letter number and its kind have to choose the matching web method themselves, because no argument says which kind of letter is wanted. Every script or SOAP client that handles more than one kind must repeat that choice.

Please offer one web method, GetLetterData, taking letter_kind and letter_no and returning what the specific getter for that kind returns. Kinds are spelled as in the getter names, for example HSA1, LastTempHSA1, HSA2Miscarriage or KhaYa1. An unknown kind must fail clearly. The existing web methods must keep working as they do.

The letter getters in this service all have the same shape. As the comment above GetHSA1Data says, each one takes a single letter_no and calls its own controller method, so the kind of letter is expressed only by the choice of web method. GetHSA9Data, for example, does nothing except return Controller_ClaimAPI.GetHSA9Data(letter_no). That is easy to follow on the server, but it means that the kind can never travel as data.

The cost falls on the caller. A script that has the kind in a variable must either branch over the method names or build a method name from a string, and each client that deals with several kinds has to do this again. The service already knows the full set of getters, so it is the natural place to hold the mapping once. I therefore want one extra web method, GetLetterData, that takes letter_kind and letter_no.

For the accepted values I use the part of each getter name between Get and Data. This gives eleven kinds: HSA1, LastTempHSA1, HSA2, HSA2Miscarriage, HSA3, HSA2A, HSA2B, HSA4, KhaYa1, HSA6 and HSA9. Anyone who knows the existing methods can work out the right value, and I do not have to invent numeric codes that need their own explanation. I include LastTempHSA1 and HSA2Miscarriage because they have getters of their own, and leaving them out would force callers to keep a special case.

A plain switch over the string is the right tool here. Looking up the controller method by reflection would be shorter, but it would let the caller's text decide which member is looked up, and a renamed controller method would then fail only at run time. With the switch, the compiler checks every call and the accepted kinds can be read in one place. I also prefer a new method to an optional argument on an existing getter, because the existing signatures are part of the service's published contract and should not move.

Take letter_kind "HSA2B" with letter_no "1024". Today the service has no method that accepts this pair, so the caller must know to call GetHSA2BData with "1024". With the new method, the pair leads to Controller_ClaimAPI.GetHSA2BData("1024"), and its string is returned as it is. The letter_no is not trimmed, parsed or checked on the way, so an odd letter number is still the controller's business.

The unknown kind needs a deliberate decision. Returning an empty string or some error text would be risky, because a caller could take it for the controller's answer. I throw an ArgumentException instead, which ASMX turns into a fault for SOAP callers and an error response for script callers. Matching is exact, so "hsa2b" is rejected with a message that starts with "Unknown letter_kind: hsa2b". A null kind matches no case and takes the same path. ArgumentException lives in the System namespace, which needs its own using directive beside System.Web.

Some comments also have to change. The file header says that each web method passes its arguments to the controller method of the same name, and that all interpretation of the inputs happens in the controller. Neither statement holds for GetLetterData, because letter_kind is interpreted in the service and selects a controller method with a different name. The summary above GetHSA1Data says that the kinds are told apart by method and not by any argument, so it has to mention the exception too. The claim that no method takes a RequestID remains true.

A test should pin down that each of the eleven kinds gives the same string as its specific getter for the same letter_no. The pairs most worth checking are the similar ones, such as HSA1 with LastTempHSA1, and HSA2 with HSA2A, HSA2B and HSA2Miscarriage, since a slip between them would still compile. It should also check that "hsa2b", an empty kind and a null kind all raise ArgumentException. Because the controller probably reads from a database, comparing the two routes against known letters is likely the most practical form for the first group.

@@ -1,11 +1,13 @@
 /*
  * Exposes claim-related lookups and updates to SOAP and script callers. Each web method passes its
  * string arguments unchanged to the static method of the same name on Controller_ClaimAPI and
- * returns that string directly. Unlike the other services in this module, none of these methods
+ * returns that string directly, except GetLetterData, which picks the controller method from its
+ * letter_kind argument. Unlike the other services in this module, none of these methods
  * takes a RequestID; they are keyed by values such as letter_no, SSINo, visit number, clinic or
  * date range. The class keeps no state, so each call stands alone and all interpretation of the
- * inputs happens in the controller.
+ * inputs other than letter_kind happens in the controller.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.Services;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Each HSA and KhaYa getter below takes a single letter_no and calls its own controller
         /// method, so the letter kinds are told apart by which method is called, not by any
-        /// argument.
+        /// argument. GetLetterData is the exception: it takes the kind as an argument and calls the
+        /// matching controller method.
         /// </summary>
         [WebMethod]
         public string GetHSA1Data(string letter_no)
@@ -115,6 +118,43 @@
         }
 
         /// <summary>
+        /// Returns the same string as the getter for the given letter_kind. The kind is the part of
+        /// the getter name between Get and Data, such as HSA1 or KhaYa1, and is matched exactly. An
+        /// unknown kind raises an ArgumentException.
+        /// </summary>
+        [WebMethod]
+        public string GetLetterData(string letter_kind, string letter_no)
+        {
+            switch (letter_kind)
+            {
+                case "HSA1":
+                    return Controller_ClaimAPI.GetHSA1Data(letter_no);
+                case "LastTempHSA1":
+                    return Controller_ClaimAPI.GetLastTempHSA1Data(letter_no);
+                case "HSA2":
+                    return Controller_ClaimAPI.GetHSA2Data(letter_no);
+                case "HSA2Miscarriage":
+                    return Controller_ClaimAPI.GetHSA2MiscarriageData(letter_no);
+                case "HSA3":
+                    return Controller_ClaimAPI.GetHSA3Data(letter_no);
+                case "HSA2A":
+                    return Controller_ClaimAPI.GetHSA2AData(letter_no);
+                case "HSA2B":
+                    return Controller_ClaimAPI.GetHSA2BData(letter_no);
+                case "HSA4":
+                    return Controller_ClaimAPI.GetHSA4Data(letter_no);
+                case "KhaYa1":
+                    return Controller_ClaimAPI.GetKhaYa1Data(letter_no);
+                case "HSA6":
+                    return Controller_ClaimAPI.GetHSA6Data(letter_no);
+                case "HSA9":
+                    return Controller_ClaimAPI.GetHSA9Data(letter_no);
+                default:
+                    throw new ArgumentException("Unknown letter_kind: " + letter_kind, "letter_kind");
+            }
+        }
+
+        /// <summary>
         /// Passes four independent filters: SSINO, LetterType, HSA1Type and HSA2Type. How empty
         /// filters are treated is set by the controller.
         /// </summary>
